The layout checks miss places a user can reach. Each tab control is stepped through on its own, so a tab inside another tab can be stepped through while the outer page is out of sight, and a covered field there goes unnoticed. Most windows are checked only at the size they open with, and the variants table of the workdays window is measured without its tab being shown. The checks should look at every tab as the user sees it, nested ones included, and the listed windows and the calendars legend should be checked maximized as well.

The field check collects every tab control of the window into one flat list and steps through each in turn. All yields a control before the controls inside it, so an outer tab control always comes before one nested in it. By the time the nested one has its turn, the outer one has been left on its last page. If the nested control sits on any other page, its tabs change while nobody could see them.

That matters because HiddenFields probably reports only on controls that are shown; I infer this from the purpose of the loop, which selects each page before asking. A covered field on the second tab of a nested control is then never looked at, and the test passes without having checked it. That is the worst way for a layout test to fail, since it claims every tab.

Take a form with an outer tab control of two pages, whose first page holds an inner one of two pages, with one button lying over another on the inner second page. Under the present loop the outer index goes 0, then 1, and stays at 1. The inner index then goes 0, then 1, on a page that is out of sight. The covered button is not shown at any moment when the fields are examined, so nothing is collected.

With a walk that goes down into the page it has just selected, the outer index is 0 when the inner index goes 0, then 1. On that last step both buttons are on screen and the list gets one entry starting with "window.covered ". The inner control then returns to 0, the outer one moves to 1, and finally it too returns to 0. Only the order of the visits differs, yet that decides whether the fault is seen.

I could keep the flat list and select the parent pages before each nested control. That would work for the pages, but it finds the tab controls once, before any page is opened, so controls that a page creates when first shown would be missed. Descending from each selected page looks for nested controls at the moment they can exist. It also keeps two tab controls side by side simple: each is walked while the other stays on the page it opened with.

For that the search has to stop at the first tab control on each branch. If it returned nested ones as well, they would be walked again from the outer level, with the outer control already back on its opening page, and that is the present mistake in another form. So the outermost tab controls are found first, and the recursion takes care of whatever lies inside their pages.

Putting the opening tab back after each walk has a purpose too. Without it, a second tab control would be examined against whatever page the first one happened to end on, and anything read from the window afterwards would depend on the walk. The fields are examined once before any tab is touched, which covers a window with no tabs at all and replaces the separate pass that now follows the loop.

The second gap is the size. The profiles window has a test of its own that maximizes it, which shows that this kind of layout can go wrong when the window grows: anchored and docked controls move, others stay, and one ends up over another. The remaining windows in the theory are only looked at as they open. I want the same seven menu items run at both sizes, giving fourteen cases, each named by its menu item and its size when it fails.

Maximizing belongs in OpenFromMenu, because the profiles test already does exactly that right after opening. An optional argument that defaults to false leaves the accrual and photo tests as they are. The profiles test can then ask for a maximized window and drop its own two steps, with the window in the same state when it looks up its tabs. The legend of the calendars window takes the same argument, so its labels must lie apart and inside the legend at both sizes.

The variants table has a different weakness. Its comment speaks of the Variants tab, but the test never selects that tab; it finds the table and reads its widths straight away. A page that has not been shown is probably not yet laid out to the tab control's real size, so HeaderRectangle may report the designed width. Suppose the columns add up to 500, the designed header is 520 wide and the shown one is 480: the present test passes on 500 against 520, while the user gets a table whose columns do not fit.

Selecting every tab page above the table before measuring turns that into 500 against 480, and the test fails as it should. I also want it to assert that the table is visible at that point, otherwise a later change to the tabs could quietly bring back the old measurement. Whether that table is always visible without a workday chosen still has to be checked against the window. I leave this test at the opening size, since that is the size its columns are set for.

HiddenFields and BlankHeaders are called from other test classes, so their signatures and results have to stay exactly as they are. The walk therefore sits in a private method around HiddenFields. It removes repeated entries itself, because a field outside all tabs would be reported again on every visit, and the theory asserts on the finished list.

The walk deserves a test of its own, since none of the real windows is certain to have nested tabs with a fault on them. A small form built in the test does it. It first asserts that the opening view reports nothing, then that the walk reports the covered button and only that, and finally that both tab controls are back on index 0. The first assertion shows that the finding comes from the walk, and the single entry shows that visiting many pages does not repeat it.

The risk lies in what the added cases may turn up. A window that looks right at its opening size may well have overlapping fields when maximized, and I cannot tell that from the test code; it has to be run. A failure there would be a layout fault of that window to mend, and I would not weaken the check for it. The comment at the top of the class has to mention both sizes and the nested tabs, so that it says what the cases now cover.

@@ -9,38 +9,70 @@
 {
     /// <summary>
     /// Windows laid out by their .resx, opened from the main window's menu items as the menus open
-    /// them: each opens, each of its fields (on every tab) has a size and is not covered by
-    /// another control in front of it, and each of its tables' columns has a header text.
+    /// them, at the size they open with and maximized: each opens, each of its fields (on every
+    /// tab, those inside another tab too) has a size and is not covered by another control in
+    /// front of it, and each of its tables' columns has a header text.
     /// </summary>
     [Collection("BD.IDB")]
     public class WindowLayoutTests : CompanyWindowTest
     {
         [Theory]
-        [InlineData("m_mnuWorkday")]
-        [InlineData("m_mnuSettingsBreaks")]
-        [InlineData("m_mnuAccrualBalanceTransfer")]
-        [InlineData("m_mnuPayrollManagement")]
-        [InlineData("attendancePhotosToolStripMenuItem")]
-        [InlineData("mnuPayroll")]
-        [InlineData("m_mnuProfiles")]
-        public void TheWindowOpensWithEveryFieldShown(string menuItem)
-        {
-            var hidden = new List<string>();
-            Form window = OpenFromMenu(menuItem);
-            foreach (TabControl tabs in All(window).OfType<TabControl>().ToList())
-                for (int i = 0; i < tabs.TabCount; i++)
-                {
-                    tabs.SelectedIndex = i;
-                    Settle();
-                    hidden.AddRange(HiddenFields(window));
-                }
-            hidden.AddRange(HiddenFields(window));
+        [InlineData("m_mnuWorkday", false)]
+        [InlineData("m_mnuWorkday", true)]
+        [InlineData("m_mnuSettingsBreaks", false)]
+        [InlineData("m_mnuSettingsBreaks", true)]
+        [InlineData("m_mnuAccrualBalanceTransfer", false)]
+        [InlineData("m_mnuAccrualBalanceTransfer", true)]
+        [InlineData("m_mnuPayrollManagement", false)]
+        [InlineData("m_mnuPayrollManagement", true)]
+        [InlineData("attendancePhotosToolStripMenuItem", false)]
+        [InlineData("attendancePhotosToolStripMenuItem", true)]
+        [InlineData("mnuPayroll", false)]
+        [InlineData("mnuPayroll", true)]
+        [InlineData("m_mnuProfiles", false)]
+        [InlineData("m_mnuProfiles", true)]
+        public void TheWindowOpensWithEveryFieldShown(string menuItem, bool maximized)
+        {
+            Form window = OpenFromMenu(menuItem, maximized);
+            var hidden = HiddenFieldsOnEveryTab(window);
             var blank = BlankHeaders(window).ToList();
             window.Close();
 
             Assert.Empty(m_messages);
-            Assert.Empty(hidden.Distinct());
+            Assert.Empty(hidden);
             Assert.Empty(blank);
+        }
+
+        /// <summary>
+        /// The check of every tab reaches a tab inside another tab: a field covered there is
+        /// reported, once, and both tab controls are left on the tabs they were on.
+        /// </summary>
+        [Fact]
+        public void AFieldCoveredOnATabInsideATabIsReported()
+        {
+            using (var window = new Form { Name = "window", ClientSize = new System.Drawing.Size(400, 300) })
+            {
+                var outer = new TabControl { Name = "outer", Dock = DockStyle.Fill };
+                outer.TabPages.Add("outerFirst", "First");
+                outer.TabPages.Add("outerLast", "Last");
+                var inner = new TabControl { Name = "inner", Dock = DockStyle.Fill };
+                inner.TabPages.Add("innerFirst", "First");
+                inner.TabPages.Add("innerLast", "Last");
+                outer.TabPages[0].Controls.Add(inner);
+                // The control added first is the one in front.
+                inner.TabPages[1].Controls.Add(new Button { Name = "front", Bounds = new System.Drawing.Rectangle(10, 10, 80, 25) });
+                inner.TabPages[1].Controls.Add(new Button { Name = "covered", Bounds = new System.Drawing.Rectangle(20, 15, 80, 25) });
+                window.Controls.Add(outer);
+                window.Show();
+                Settle();
+
+                Assert.Empty(HiddenFields(window));
+                var hidden = HiddenFieldsOnEveryTab(window);
+
+                Assert.StartsWith("window.covered ", Assert.Single(hidden));
+                Assert.Equal(0, outer.SelectedIndex);
+                Assert.Equal(0, inner.SelectedIndex);
+            }
         }
 
         /// <summary>
@@ -114,12 +146,14 @@
 
         /// <summary>
         /// Staff > Calendars shows the legend of the company's day types: each colour and name at a
-        /// place of its own inside the legend.
-        /// </summary>
-        [Fact]
-        public void TheCalendarsWindowShowsItsDayTypesLegend()
-        {
-            Form window = OpenFromMenu("m_mnuCalendars");
+        /// place of its own inside the legend, with the window maximized too.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheCalendarsWindowShowsItsDayTypesLegend(bool maximized)
+        {
+            Form window = OpenFromMenu("m_mnuCalendars", maximized);
             Control legend = Field<Control>(window, "cdkLegend");
             var keys = All(legend).OfType<Label>().Where(l => l.Visible).ToList();
             var bounds = keys.Select(l => legend.RectangleToClient(l.RectangleToScreen(l.ClientRectangle))).ToList();
@@ -139,9 +173,7 @@
         [Fact]
         public void TheMaximizedProfilesWindowShowsItsSettingsTabs()
         {
-            Form window = OpenFromMenu("m_mnuProfiles");
-            window.WindowState = FormWindowState.Maximized;
-            Settle();
+            Form window = OpenFromMenu("m_mnuProfiles", true);
             var tabs = Field<TabControl>(Field<Control>(window, "m_profileSettingsControl"), "m_tabs");
             var header = tabs.GetTabRect(2);
             var point = new System.Drawing.Point(header.X + header.Width / 2, header.Y + header.Height / 2);
@@ -164,16 +196,22 @@
         {
             Form window = OpenFromMenu("m_mnuWorkday");
             var table = Field<LiteTable>(window, "m_lvVariants");
+            ShowTabsOf(table);
+            bool shown = table.Visible;
             int columns = table.ColumnModel.Columns.Where(c => c.Visible).Sum(c => c.Width);
             int room = table.HeaderRectangle.Width;
             window.Close();
 
             Assert.Empty(m_messages);
+            Assert.True(shown, "the variants table is not shown on its tab");
             Assert.True(columns <= room, columns + " px of columns in " + room);
         }
 
-        /// <summary>Clicks the main window's menu item and gives back the window it opened, shown.</summary>
-        private Form OpenFromMenu(string menuItem)
+        /// <summary>
+        /// Clicks the main window's menu item and gives back the window it opened, shown at the
+        /// size it opens with or maximized in the main window.
+        /// </summary>
+        private Form OpenFromMenu(string menuItem, bool maximized = false)
         {
             // The menus open their windows in the main window, which shows them once it is shown;
             // what its own start opens and reports (no company is chosen on it) is not the window's.
@@ -193,11 +231,58 @@
             });
             Form window = m_main.MdiChildren.SingleOrDefault();
             Assert.True(window != null && window.Visible, menuItem + " opened no window");
+            if (maximized)
+            {
+                window.WindowState = FormWindowState.Maximized;
+                Settle();
+            }
             return window;
         }
 
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>The tab controls inside the parent, without those on a tab of another one.</summary>
+        private static IEnumerable<TabControl> OuterTabControls(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(c => c is TabControl ? new[] { (TabControl)c } : OuterTabControls(c));
+
+        /// <summary>The window's hidden fields, each once, as found with each of its tabs shown.</summary>
+        private List<string> HiddenFieldsOnEveryTab(Form window)
+        {
+            var hidden = new List<string>();
+            WithEachTabShown(window, () => hidden.AddRange(HiddenFields(window)));
+            return hidden.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Looks at the parent as it is, then with each tab inside it shown in turn. The tabs on a
+        /// tab are gone through while that one is shown; each tab control ends on the tab it was on.
+        /// </summary>
+        private void WithEachTabShown(Control parent, Action look)
+        {
+            look();
+            foreach (TabControl tabs in OuterTabControls(parent).ToList())
+            {
+                int opened = tabs.SelectedIndex;
+                for (int i = 0; i < tabs.TabCount; i++)
+                {
+                    tabs.SelectedIndex = i;
+                    Settle();
+                    WithEachTabShown(tabs.TabPages[i], look);
+                }
+                tabs.SelectedIndex = opened;
+                Settle();
+            }
+        }
+
+        /// <summary>Selects every tab the control lies on, so that it is laid out as the user sees it.</summary>
+        private void ShowTabsOf(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+                if (c is TabPage)
+                    ((TabControl)c.Parent).SelectedTab = (TabPage)c;
+            Settle();
+        }
 
         /// <summary>
         /// The shown columns of the window's tables (on every tab) whose header has no text; a
